When an invoice is unaudited, only the first blue invoice found for it is traced back to sales order entries. If one invoice is linked to several blue invoices, the order entries behind the others keep their invoiced quantity and amount. All linked blue invoices should be traced, and each one only once, so the order totals stay correct.

Right now, for each selected invoice, the plug-in asks `GetBlueFpFID` for rows keyed on the invoice Id. If there are rows, it reads `蓝字发票FID` from the first one, looks up the order entries through `GetHZFPSal_ORDERFidAndFentryid` and calls `FalseUpSal_OrderKPJEAndKPSL` for each entry. Then it hits the `break`, so any further rows are never looked at. The break probably exists because the lookup can return several rows with the same blue FID, for example one per invoice entry. Tracing those repeats would reverse the same order entries more than once. The cost is that a second, different blue invoice is dropped without any sign.

The natural fix is to walk every row and trace each distinct blue FID once. A `HashSet<string>` of FIDs already traced does this. `HashSet.Add` returns false for a repeat, so one condition both records the FID and skips duplicates. I prefer this to deduplicating inside the SQL helper. That helper lives elsewhere and may have other callers, and the need for distinct FIDs belongs to this reversal loop, not to the query.

Blank FIDs are skipped as well. `Convert.ToString` turns a null or DBNull value into an empty string. Today a blank first row would send an empty FID to the lookup, which probably returns nothing, and then the break would end the loop. With the new loop, a blank row is just passed over and later rows still count. The fallback path, taken when `result` is empty, is left exactly as it is. The only extra import is `System.Collections.Generic`. The file header comment says tracing goes through the FID in the first row, which stops being true, so I will reword it. The inline comment about the break goes away together with the break.

Two examples. If `result` holds FIDs 100, 100, 200, the present code traces 100 only. The new code traces 100 and then 200, and the second 100 is skipped. If `result` holds 100 and 100, both versions trace 100 once, so the common case behaves as before. A test should check both cases. It should assert that `FalseUpSal_OrderKPJEAndKPSL` runs once per entry for each distinct blue FID. It should also check that a leading blank FID no longer keeps a later valid FID from being traced.

One risk to keep in mind: if two blue invoices both map to the same order entry, that entry is now reversed once per blue invoice. That is correct only if the invoiced amounts were added once per blue invoice in the first place. That seems likely, since each lookup result carries its own `开票数量` and `开票金额`, but it is worth confirming against the audit-side plug-in.

@@ -1,7 +1,7 @@
 /*
  * Before an invoice's unaudit transaction, reverses the invoiced quantity and amount recorded on
  * sales order entry rows. A lookup keyed on the invoice Id decides the path. When it returns rows,
- * order entries are traced through the blue invoice FID in its first row. When it returns none,
+ * order entries are traced through each distinct, non-blank blue invoice FID. When it returns none,
  * they are traced from the invoice itself. Each traced entry gets one reversal call.
  */
 using Kingdee.BOS.Core;
@@ -10,6 +10,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GZ_RennoLix_ORDER.T_IV_SALESIC
@@ -28,11 +29,19 @@
                 DynamicObjectCollection result = SqlManage.SqlManage.GetBlueFpFID(this.Context, Convert.ToString(item1["Id"]));
                 if (result.Count > 0)
                 {
+                    // Traces every distinct blue invoice once; rows repeating an FID already
+                    // traced, or carrying a blank FID, are skipped.
+                    HashSet<string> tracedBlueFids = new HashSet<string>();
                     foreach (var item2 in result)
                     {
+                        string blueFid = Convert.ToString(item2["蓝字发票FID"]);
+                        if (string.IsNullOrWhiteSpace(blueFid) || !tracedBlueFids.Add(blueFid))
+                        {
+                            continue;
+                        }
                         // Finds the order FID, entry ID, quantity and amount to reverse through
                         // the blue invoice, not the invoice being unaudited.
-                        DynamicObjectCollection result1 = SqlManage.SqlManage.GetHZFPSal_ORDERFidAndFentryid(this.Context, Convert.ToString(item2["蓝字发票FID"]));
+                        DynamicObjectCollection result1 = SqlManage.SqlManage.GetHZFPSal_ORDERFidAndFentryid(this.Context, blueFid);
                         if (result1.Count > 0)
                         {
                             foreach (var item3 in result1)
@@ -42,8 +51,6 @@
                                 SqlManage.SqlManage.FalseUpSal_OrderKPJEAndKPSL(this.Context, Convert.ToString(item3["销售订单FID"]), Convert.ToString(item3["销售订单FENTRYID"]), Convert.ToString(item3["开票数量"]), Convert.ToString(item3["开票金额"]));
                             }
                         }
-                        // Ends the loop after its first row, so only one blue invoice is traced.
-                        break;
                     }
                 }
                 else
